The road's scroll loop writes the "has it fallen off the bottom" test twice, once for tiles and once for the start and finish lines. It also rebuilds positions component by component in two places. Tile wrapping and line hiding should share one scroll step, with unchanged behaviour.

Today `Update` calls `Scroll(module)` and then checks `module.position.y <= modulePositionDestroy` itself. If the check passes, it rebuilds the whole position with `new Vector3(module.position.x, module.position.y + moduleLength * modules.Length, module.position.z)`. `ScrollLine` repeats the same pattern: it calls `Scroll(line)` and then tests `line && line.position.y <= modulePositionDestroy` before hiding the line. `Scroll` also rebuilds x, y and z just to change y. So the threshold is checked in two places, and the "shift only y" step is written out twice.

I want `Scroll` to move the transform and also report whether it has reached `modulePositionDestroy`. The tile loop then only has to wrap when that is true, and `ScrollLine` only has to hide the line. A small helper that shifts a transform's y by an amount replaces both hand-built vectors. I keep `ScrollLine` as its own method because the two lines in `Update` still read clearly through it. I don't fold the wrap into `Scroll`, because lines must be hidden rather than wrapped.

The result of `Scroll` must not depend on whether the object is active, only on `tr` being non-null. That keeps the current behaviour: the old tile check ran even for an inactive tile, and an inactive line that is already low is just set inactive again, which does nothing. Moving the transform still requires it to be active, as before. A null tile would now be skipped quietly instead of failing on `module.position`. This only matters for a broken setup, since the scene builder probably fills all three tiles. Shifting with `position += new Vector3(0, deltaY, 0)` leaves x and z exactly as they are, and `y + (-v*dt)` equals `y - v*dt` for floats. A test should check that a tile below the threshold moves up by `moduleLength * modules.Length`, and that a line which passes the threshold becomes inactive.

Here is an example with three 12-unit tiles, velocity 10 and a delta time of 0.02. A tile at y = -13.9 scrolls to -14.1, which is at or below -14, so it wraps to -14.1 + 36 = 21.9. A tile at -13.7 scrolls to -13.9 and stays. The finish line at -13.95 drops to -14.15 and is deactivated. The results are the same before and after.

@@ -39,29 +39,34 @@
     {
         foreach (Transform module in modules)
         {
-            Scroll(module);
-            if (module.position.y <= modulePositionDestroy)
+            if (Scroll(module))
             {
-                module.position = new Vector3(module.position.x, module.position.y + moduleLength * modules.Length, module.position.z);
+                MoveY(module, moduleLength * modules.Length);
             }
         }
         ScrollLine(startingLine);
         ScrollLine(finishLine);
     }
 
-    private void Scroll(Transform tr)
+    // Moves an active transform down at the scroll velocity and tells whether it has fallen to modulePositionDestroy
+    private bool Scroll(Transform tr)
     {
         if (tr && tr.gameObject.activeSelf)
         {
-            tr.position = new Vector3(tr.position.x, tr.position.y - scrollVelocity * Time.deltaTime, tr.position.z);
+            MoveY(tr, -scrollVelocity * Time.deltaTime);
         }
+        return tr && tr.position.y <= modulePositionDestroy;
+    }
+
+    private void MoveY(Transform tr, float deltaY)
+    {
+        tr.position += new Vector3(0.0f, deltaY, 0.0f);
     }
 
     // A line that has left the screen is hidden until it is set again
     private void ScrollLine(Transform line)
     {
-        Scroll(line);
-        if (line && line.position.y <= modulePositionDestroy)
+        if (Scroll(line))
         {
             line.gameObject.SetActive(false);
         }
